Tap-launched spells break when the caster's energyReduce discount eats up the whole energy cost. If the discount is larger than the cost, the spell never becomes ready. If it equals the cost, the spell may not become ready on an empty energy bar, and asking for the remaining time silently puts the full price back. A strong discount should make the spell free and always affordable, and never hand energy back. Remaining time asked for before the battle start should already include the discount, and reported progress should never exceed 1.

The trouble sits in how BigSpell keeps its price. PrepareStart stores NeedEnergy minus the energyReduce ability in mNeedEnergy with no lower bound, ExtDelta divides current energy by that number, ExtRemainingTime treats a stored 0 as "not worked out yet", and StartCoolDown charges whatever is stored. Each of these is fine for an ordinary discount. They fail together once the discount reaches the configured cost.

Take a configured cost of 100 with energyReduce 120. Today mNeedEnergy becomes -20, and with 50 energy the ratio is 50 / -20, which is -2.5. More energy only pushes it further below zero, so a spell that should be the cheapest of all can never be ready by energy. If something else made it ready and it were cast, StartCoolDown would call DeltaEnergy with +20 and the cast would pay the caster. With the new lines the cost stops at 0, ExtDelta gives 1, and the charge is zero.

The exact match is subtler. With cost 100 and energyReduce 100 the stored cost is 0. At zero energy the ratio is 0 / 0, which is NaN in float arithmetic, and NaN fails any comparison against 1, so the spell waits. With 30 energy it is infinity, which passes. Then, as soon as ExtRemainingTime is read, its zero check replaces the free cost with the undiscounted 100. From that point ExtDelta is 0.3 and a cast charges 100. A getter that looks harmless has undone the discount, and the prespell component does read that value during play.

So there are two causes: the cost may go below zero, and 0 carries two meanings. A lower bound alone is not enough, because it would turn every over-discounted spell into the exact-match case and send it straight into the refill. I need the bound and also a separate record of whether the cost has been worked out. That is what mNeedEnergyKnown is for, and it lets 0 be an ordinary price.

I considered a negative sentinel such as -1 for "unknown" in place of a second field. It saves a bool, but StartCoolDown negates the stored value, so a spell cast before its cost is known would then gain energy. The default of 0 plus a flag keeps that path harmless. I also considered a minimum price of, say, 1 so that nothing is ever free. Nothing in these lines hints at such a floor, and choosing one would be a balance decision, so a full discount simply means free.

The arithmetic goes into one method, ResolveNeedEnergy, and the two getters go through EnsureNeedEnergy, which only does the work when no cost is known. PrepareStart calls ResolveNeedEnergy directly, because the discount may have changed since an early read and the start of a battle must use the current one. It still does so before base.PrepareStart, which reads ExtDelta. This also makes the early read of ExtRemainingTime honest: at cost 100 and energyReduce 20 it now works from 80, where today it works from 100 until PrepareStart runs. GetDynamicAbility can therefore be asked a little earlier than before; that is probably safe once the caster exists, but it should be checked.

In ExtDelta I compare before dividing. If energy is at or above the cost the answer is 1, and only otherwise is the division done. This covers the free spell without a special branch, assuming energy itself does not fall below zero, and it caps the ratio. Today 100 energy against a cost of 80 gives 1.25, and the battle frame passes ExtDelta straight to a button's progress. Anything that asks whether the ratio has reached 1 gets the same answer for a positive cost, and 40 energy against 80 is still 0.5.

One path must not shift. The spell configuration code calls SetReady and Trigger on a spell itself, probably without PrepareStart. There mNeedEnergy is still 0 when StartCoolDown runs, so nothing is charged. I deliberately do not call EnsureNeedEnergy in StartCoolDown, since that would start billing casts that are free today. The comment there records this, because otherwise the omission looks like an oversight.

A free spell becomes ready again very soon after each cast, since its ratio is always 1. That follows from a zero price, and the pace is then probably set by the attack itself and the random delay. If designers dislike it, the place to act is the size of energyReduce.

Tests should pin the three discount cases at cost 100. With energyReduce 120, ExtDelta is 1 at zero energy and a cast leaves energy unchanged. With energyReduce 100, reading ExtRemainingTime gives 0 and a later ExtDelta is still 1. With energyReduce 20, ExtDelta is 0.5 at 40 energy and 1 at 100, and a cast takes 80. A further case should read ExtRemainingTime before PrepareStart and expect the discounted figure, then alter the discount and check that PrepareStart picks up the new one.

@@ -614,12 +614,18 @@
 
     /// <summary>
     /// Tap-launched spell whose readiness depends on energy rather than time. ExtDelta is current
-    /// energy over mNeedEnergy, so the base coolDown Update makes it ready once energy covers the
-    /// cost.
+    /// energy over mNeedEnergy, capped at 1, so the base coolDown Update makes it ready once energy
+    /// covers the cost. A spell whose cost is discounted to 0 is always covered.
     /// </summary>
     public class BigSpell : Spell
     {
+        /// <summary>
+        /// Energy paid per cast after the energyReduce discount, never below 0. 0 is a valid cost,
+        /// so mNeedEnergyKnown tells whether the cost has been worked out yet.
+        /// </summary>
         private float mNeedEnergy;
+        private bool mNeedEnergyKnown;
+
         internal BigSpell(SpellConfig config, Warrior caster)
             : base(config, caster)
         {
@@ -629,9 +635,15 @@
         {
             get
             {
-                // mNeedEnergy stays 0 until PrepareStart, or ExtRemainingTime, sets it, so
-                // PrepareStart has to run before this ratio is used.
-                return mSpellBehavior.mCurrEnergy / mNeedEnergy;
+                EnsureNeedEnergy();
+                // Comparing first keeps a cost of 0 out of the division and caps the ratio.
+                // Example: cost 80 gives 0.5 at energy 40 and 1 at energy 100.
+                float energy = this.mSpellBehavior.mCurrEnergy;
+                if (energy >= this.mNeedEnergy)
+                {
+                    return 1;
+                }
+                return energy / this.mNeedEnergy;
             }
         }
 
@@ -639,12 +651,8 @@
         {
             get
             {
-                // When PrepareStart has not run, the cost is filled from config without the
-                // energyReduce discount.
-                if (mNeedEnergy == 0)
-                {
-                    mNeedEnergy = mConfig.NeedEnergy;
-                }
+                // This may be read before PrepareStart, and the discount applies then as well.
+                EnsureNeedEnergy();
                 // Example: cost 100, energy 40 and restore 12 per second give 60 / 12 = 5 plus
                 // extDelayTime. With no restore it returns the fixed 100, and it returns 0 once
                 // energy covers the cost.
@@ -663,18 +671,39 @@
 
         public override void PrepareStart()
         {
-            // Example: cost 100 with energyReduce 20 gives 80. This is set before base
-            // PrepareStart reads ExtDelta.
-            this.mNeedEnergy = this.mConfig.NeedEnergy - this.mCaster.GetDynamicAbility(AbilityType.energyReduce);
+            // Always worked out anew, since the discount may have changed after an earlier read.
+            // This is done before base PrepareStart reads ExtDelta.
+            ResolveNeedEnergy();
             base.PrepareStart();
         }
 
         public override void StartCoolDown()
         {
             // Energy is paid before the base class resets the cooldown and notifies the caster.
-            // DeltaEnergy keeps the result at 0 or above.
+            // DeltaEnergy keeps the result at 0 or above. The cost is used as it stands: a spell
+            // triggered before its cost was worked out pays nothing.
             mSpellBehavior.DeltaEnergy(-this.mNeedEnergy);
             base.StartCoolDown();
         }
+
+        /// <summary>
+        /// Works out the cost from config and the caster's current energyReduce. A discount larger
+        /// than the cost makes the spell free and never gives energy back.
+        /// </summary>
+        private void ResolveNeedEnergy()
+        {
+            // Example: cost 100 gives 80 with energyReduce 20, and 0 with energyReduce 120.
+            float cost = this.mConfig.NeedEnergy - this.mCaster.GetDynamicAbility(AbilityType.energyReduce);
+            this.mNeedEnergy = cost > 0 ? cost : 0;
+            this.mNeedEnergyKnown = true;
+        }
+
+        private void EnsureNeedEnergy()
+        {
+            if (!this.mNeedEnergyKnown)
+            {
+                ResolveNeedEnergy();
+            }
+        }
     }
 }
